The encoding that starts out chosen in the list can only be given as a position number, so callers must know the list order and a remembered number goes wrong if that order changes. Let it also be chosen by its displayed name, with nothing chosen when the name is unknown.

Today initEncodeStruList takes an int and stores it in _EncodeStruListSelectedIndex without a range check. The number only makes sense to someone who knows the order: 0 is UTF8, 1 is "1252 (ANSI)", 2 is iso-8859-1, and so on through 7 for UTF7. The forms call it with a bare 1, which says nothing about what is being chosen. The display name is the stable, readable part of an entry, yet there is no way to start from it.

I add a second initEncodeStruList that takes the display name. It calls the index version with -1, so the list is filled in one place only, and then walks _EncodeStruList and records the position of the first entry whose name matches. Exposing named constants for the positions would be the other route, but those would have to be kept in step with the list by hand. The int version keeps its signature, and a call passing 1 still binds to it, so existing callers get the same result.

An unknown name, or null, matches nothing and leaves the index at -1, which already means that nothing is chosen. Falling back to some entry would hide a misspelt name. I compare with OrdinalIgnoreCase, so "utf7" finds UTF7 whatever the culture. Filling still appends, so a second call repeats the entries; stopping at the first match keeps the result in the first eight. The comment on the index field has to mention the name lookup and the second meaning of -1. The new method only touches the list and the index, so it does not switch the stream encodings.

For the entry iso-8859-1, a caller has to pass 2 at present, and passing the name does not compile. With the new method, "iso-8859-1" gives 2, "utf7" gives 7 and "latin" gives -1. A test should pin those three, the null case, that passing 1 still gives 1, and that a repeated call by name returns the same index.

@@ -34,8 +34,8 @@
     {
         public static List<EncodeStru> _EncodeStruList = new List<EncodeStru>();
         /// <summary>
-        /// -1 means nothing is chosen yet. initEncodeStruList stores whatever index it is given,
-        /// without a range check.
+        /// -1 means nothing is chosen yet, or that no entry has the requested name. initEncodeStruList
+        /// stores whatever index it is given, without a range check, or looks it up by display name.
         /// </summary>
         public static int _EncodeStruListSelectedIndex = -1; // \/ Set in 'initEncodeStruList()'
 
@@ -51,6 +51,24 @@
         public static readonly System.Text.Encoding _EncodingUTF8 = System.Text.Encoding.UTF8;
         public static readonly System.Text.Encoding _EncodingASCII = System.Text.Encoding.ASCII;
 
+
+        /// <summary>
+        /// Fills the list like the index version below, then chooses the first entry whose display
+        /// name matches, ignoring case. The index is left at -1 when no entry has that name.
+        /// </summary>
+        public static void initEncodeStruList(String EncodeStruName)
+        {
+            initEncodeStruList(-1);
+
+            for (int i = 0; i < _EncodeStruList.Count; i++)
+            {
+                if (String.Equals(_EncodeStruList[i].name, EncodeStruName, StringComparison.OrdinalIgnoreCase))
+                {
+                    _EncodeStruListSelectedIndex = i;
+                    break;
+                }
+            }
+        }//End 'public static void initEncodeStruList(String)'
 
         /// <summary>
         /// Appends without clearing, so a second call leaves 16 entries with the first eight
